Falling beams are rolled either as a front layer or as smaller, slower beams meant to sit behind it. Every beam nevertheless gets the same colour and the same alpha range, so a distant beam glows as strongly as a near one and the field looks flat. Beams further back should be darker and fainter the further away they are, in step with how slowly they fall. Front beams must look exactly as they do today, and beam sizes, fall speeds, pulse rates and the balance between layers should stay the same.

SetUpBeam already thinks in layers. It rolls a number from 0 to 29, and the five lowest values give a large beam at the full speed of 2000. The rest give a beam whose size and speed both drop with a second roll from 0 to 19. The comment about different layers states the intent, and the arithmetic produces a parallax effect: slower and smaller reads as further away.

The gap is that size and speed are the only cues. SetAllColours runs at the top of SetUpBeam with one fixed triple, before any layer is chosen, and UpdateBeamO passes a fixed 1f and 0.3f to AlphaCycle. A beam crawling along at the back therefore has the same tint and the same pulse as one rushing past in front. Since a thin bright line attracts as much attention as a thick one, the slow beams compete with the fast ones instead of receding.

There is also a leftover that hints at the missing piece. The local origscalereducer starts at 1f and is multiplied in the front branch by the same shrink that chop applies to the size, yet it feeds into nothing. It looks like the start of a per-beam factor that was meant to drive something else. I let it go and keep a factor that is really used.

That factor is a field called Nearness. It is 1 for the front layer, and for the back layers it takes the expression that multiplies Speed today, 0.1111f plus rnd over 19 times 0.5555556f. Speed is the best measure of depth here because it separates the two layers cleanly: back beams never get above about two thirds, while front beams sit at 1. Size would not work, since a front beam can shrink by up to 30% and a back beam at the top roll does not shrink at all.

For the same reason I leave the front layer's shrink out of the depth calculation. The present code keeps those beams at 2000 however small they are, so the shrink is variety within one layer and not distance. If I dimmed them by it, front beams would change appearance, which the task rules out. Every front beam gets Nearness 1 and nothing is taken off it.

The conversion from depth to appearance goes into one private method, ApplyDepth, which sets the speed, the tint and the two ends of the alpha cycle. The alternative is to put separate colour and alpha values into each branch, but then the same rule exists twice and the layers can drift apart when someone tunes them. With a single method, the branches only decide how far away a beam is, and the two loss constants, 0.4 for tint and 0.5 for alpha, are the only knobs for the strength of the effect.

I subtract from 1 instead of interpolating between a front and a back colour. The tint factor is 1 minus the distance times TintLoss, and at Nearness 1 the distance is exactly zero, so the factor is exactly 1 and the triple passed to SetAllColours is the one used now. All three channels share the factor, so the hue holds and only the brightness falls. The alpha ceiling works the same way, and the floor is 0.3 of the ceiling, which gives 1 and 0.3 in front.

Take the slowest back beam, with a second roll of 0. Today it falls at about 222, has a green channel of 0.933 and cycles between 1 and 0.3. With the new rule Nearness is 0.1111 and the speed is still about 222, but the tint factor is about 0.644, so green becomes about 0.60, and the alpha range becomes about 0.556 down to 0.167. It stays on screen as a faint slow streak.

At the other end of the back layers, a roll of 19 gives a Nearness of about 0.667. The speed is about 1333 as before, green goes from 0.933 to about 0.81, and the alpha runs between about 0.833 and 0.25. So the fastest back beam is still a little weaker than a front one, which leaves a visible step between the layers, while the twenty possible rolls spread evenly between these two ends.

Order matters in two ways. The colour can only be set once the layer is known, so SetAllColours moves from the start of SetUpBeam to the end, inside ApplyDepth. Beams are recycled, so a front beam may come back as a distant one and the reverse; both branches therefore assign Nearness every time, and ApplyDepth rewrites the speed, the tint and both alpha ends. No dimming can carry over from the previous life of the beam.

The random rolls keep their number, order and bounds, so sizes, speeds and positions come out as they do now for the same sequence of numbers. AlphaCycleSpeed is also left alone. Because a back beam covers a narrower alpha range at the same rate, it probably completes its pulse somewhat sooner; at these strengths I accept that, and slowing the rate would be a second effect to tune. SetUpBeam keeps its signature, and the list of beams that BeamsOfDreams builds with the parameterless constructor needs no change.

Two things still have to be checked against the base class and the drawing code. A recycled beam can carry an alpha above its new ceiling, and AlphaCycle should bring that down into the range rather than hold it there or run away; its name and arguments suggest it does. The darker tint also assumes that the beams are drawn over a dark backdrop or blended additively. On a bright backdrop with ordinary blending, a darkened beam could read as a shadow, and TintLoss would then have to come down.

A test should pin the front layer first: at Nearness 1 the colour triple is unchanged, the alpha ends are 1 and 0.3, and the speed is 2000. Next it should check the two extreme back rolls against the figures above, and that tint and alpha ceiling both rise with Nearness. Last, it should set up the same beam repeatedly and confirm that a front roll following a back roll returns to full strength. How strong the effect ought to be is a matter for the eye on a running screen.

@@ -1,8 +1,12 @@
 /*
  * A single falling light beam, drawn as the white pixel stretched by a random width and height. It
  * moves down at a per-beam speed while its alpha cycles. Once its Y passes the screen bottom,
- * SetUpBeam re-rolls its size, speed and position just above the top. The constructor passes true,
+ * SetUpBeam re-rolls its size, depth and position just above the top. The constructor passes true,
  * so the first placement is at a random height and the screen starts filled.
+ *
+ * Every beam sits either in the front layer or somewhere in the back layers. Nearness records which:
+ * it is 1 in front and falls towards 0 with distance. Speed, tint and alpha range all follow from
+ * it, so a distant beam is slower, darker and fainter than one in front.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -17,6 +21,32 @@
         /// </summary>
         Vector2 vScale;
         float Speed,AlphaCycleSpeed;
+
+        /// <summary>
+        /// Depth of the beam. 1 is the front layer, and the back layers run from about 0.11 to 0.67.
+        /// </summary>
+        float Nearness;
+
+        /// <summary>
+        /// Upper and lower ends of the alpha cycle at the current depth. ApplyDepth sets them.
+        /// </summary>
+        float PulseHigh, PulseLow;
+
+        /// <summary>
+        /// Fall speed of a front beam. Back beams fall at this speed times Nearness.
+        /// </summary>
+        const float FrontSpeed = 2000f;
+
+        /// <summary>
+        /// Share of the brightness that a beam would lose at Nearness 0.
+        /// </summary>
+        const float TintLoss = 0.4f;
+
+        /// <summary>
+        /// Share of the alpha that a beam would lose at Nearness 0.
+        /// </summary>
+        const float AlphaLoss = 0.5f;
+
         public BeamO()
         {
             DrawRect = Game1.WHitePixelRect;
@@ -29,7 +59,7 @@
 
         public void UpdateBeamO(float DeltaTime)
         {
-            this.AlphaCycle(AlphaCycleSpeed, 1f, 0.3f);
+            this.AlphaCycle(AlphaCycleSpeed, PulseHigh, PulseLow);
             this.UpdateColours(DeltaTime);
 
 
@@ -45,22 +75,18 @@
 
         public void SetUpBeam(bool SetRandomY)
         {
-            SetAllColours(0.16470589f, 0.93333334f, 0.85882354f);
-
             // Random.Next excludes its upper bound, so the width is 30–89 times 0.1 (3.0–8.9) and
             // the height is 220–299.
             vScale = new Vector2(Game1.Rnd.Next(30, 90), Game1.Rnd.Next(220, 300));
             vScale.X *= 0.1f;
 
-            Speed = 2000;
-            //Different layers here... some general loose beams...
+            //Different layers here... front beams, and general loose beams behind them...
 
             int rnd = Game1.Rnd.Next(0, 30);
 
-            float origscalereducer = 1f;
-
-            // About a one-in-six branch (rnd 0–4 out of 0–29). Both sides shrink by rnd/30 for rnd
-            // 0–9, at most 30%, and the speed stays at 2000.
+            // About a one-in-six branch, the front layer (rnd 0–4 out of 0–29). Both sides shrink by
+            // rnd/30 for rnd 0–9, at most 30%. That is only variety in size, not distance, so
+            // Nearness is 1 for all of them.
             if(rnd<5)
             {
                 rnd = Game1.Rnd.Next(0, 10);
@@ -68,15 +94,15 @@
                 vScale -= chop;
 
 
-                origscalereducer *= (1f-(rnd * 0.1f * 0.33333333f));
+                Nearness = 1f;
 
             }
             else
             {
-                // In the other branch, rnd 0–19 sets both the shrink and the speed. At rnd 0 the
-                // size drops by a third and the speed is about 2000*0.1111 ≈ 222. At rnd 19 the
-                // size is unchanged and the speed is about 2000*0.6667 ≈ 1333. Smaller beams
-                // therefore fall slower.
+                // In the other branch, the back layers, rnd 0–19 sets both the shrink and Nearness.
+                // At rnd 0 the size drops by a third and the speed is about 2000*0.1111 ≈ 222. At
+                // rnd 19 the size is unchanged and the speed is about 2000*0.6667 ≈ 1333. Smaller
+                // beams therefore fall slower, and ApplyDepth dims them more.
                 rnd = Game1.Rnd.Next(0, 20);
 
                 Vector2 lessspeed = vScale * (0.33333f);
@@ -87,7 +113,7 @@
 
                 vScale -= lessspeed;
                
-                Speed *= 0.1111f + ((((float)rnd)/19) * 0.5555556f);
+                Nearness = 0.1111f + ((((float)rnd)/19) * 0.5555556f);
 
                 // Keeps the beam at least one unit wide after shrinking.
                 if (vScale.X < 1)
@@ -108,6 +134,28 @@
             // 100–399 times 0.005 gives an alpha cycle speed from 0.5 to just under 2.
             AlphaCycleSpeed = Game1.Rnd.Next(100, 400);
             AlphaCycleSpeed *= 0.005f;
+
+            ApplyDepth();
+        }
+
+
+        /// <summary>
+        /// Turns Nearness into fall speed, tint and alpha range. At Nearness 1 nothing is taken off,
+        /// so a front beam has the full colour and cycles between 1 and 0.3.
+        /// </summary>
+        void ApplyDepth()
+        {
+            Speed = FrontSpeed * Nearness;
+
+            float distance = 1f - Nearness;
+
+            // All three channels share one factor, so the hue stays and only the brightness drops.
+            float tint = 1f - (distance * TintLoss);
+            SetAllColours(0.16470589f * tint, 0.93333334f * tint, 0.85882354f * tint);
+
+            // The low end keeps its ratio to the high end, so distant beams also pulse less strongly.
+            PulseHigh = 1f - (distance * AlphaLoss);
+            PulseLow = PulseHigh * 0.3f;
         }
 
 
